Win lines are always converted to reel masks one by one, so several lines paid on the same symbol come back as separate entries. Callers should be able to ask for one combined entry per symbol, so a symbol can be highlighted once. Existing calls must keep their results.

ConvertWinlinesToBinaryWinLines is a plain Select over the win lines, so the list it returns has exactly one BinaryWinlineVO per line. If three lines pay on the same symbol, a presentation that steps through the result has three entries for that symbol and no way to ask for a single one. Some callers, such as the stacked highlight task, already hand combined coordinates to ConvertCoordsToBinaryWinLine, but that gives one mask under one symbol id. Nothing sits between one mask per line and one mask for everything.

I add an optional mergeSameSymbol argument, false by default, to the existing method. When it is set, the lines are grouped by SymbolID and the pooled WinCoordinates of each group go through ConvertCoordsToBinaryWinLine once. I prefer pooling coordinates to combining finished masks. Adding masks would be wrong wherever two lines share a position, and OR-ing them would mean reading the flags back out of BinaryWinlineVO. The conversion already counts each distinct row once, as the header comment says, so pooled coordinates with repeats are safe input.

Take two lines on "BAR", the first covering (0,0) and (1,1), the second (0,2) and (1,1), followed by one line on "SEVEN". Today the result has three entries: BAR, BAR, SEVEN. With the option set it has two. The BAR entry carries rows 0 and 2 on reel 0 and row 1 on reel 1, where the shared position counts only once. SEVEN is the same as before. Without the option the original Select still runs and returns three entries.

GroupBy yields groups in order of first appearance, so the merged list follows the order in which symbols first occur in the input, and an empty array still gives an empty list. A merged entry no longer matches a win line by index, which is a good reason to keep this opt-in. A test should pin down the shared position, the order when symbols are interleaved, and the unmerged default. The header comment says the conversion runs on each win line in turn, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Static helpers that turn win coordinates into per-reel bitmasks for the background highlight and
  * trim wild win lines down to their wild tiles. ConvertCoordsToBinaryWinLine groups coordinates by
  * reel and sums one power of two per distinct row. ConvertWinlinesToBinaryWinLines applies that
- * conversion to each win line in turn.
+ * conversion to each win line in turn, or, when asked to merge, once per symbol over the coordinates
+ * of all win lines paid on that symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     public class WinLinesStepperHelper
     {
         public static List<BinaryWinlineVO> ConvertWinlinesToBinaryWinLines(WinLineVO[] winLines, List<int> reelHeights,
-            int numReels)
+            int numReels, bool mergeSameSymbol = false)
         {
+            if (mergeSameSymbol)
+            {
+                // One entry per symbol, in the order in which the symbols first appear. The
+                // coordinates are pooled before the conversion, which drops repeats, so a position
+                // shared by several win lines still sets its bit only once.
+                return winLines
+                    .GroupBy(x => x.SymbolID)
+                    .Select(x => ConvertCoordsToBinaryWinLine(x.SelectMany(line => line.WinCoordinates).ToArray(),
+                        reelHeights, x.Key, numReels))
+                    .ToList();
+            }
+
             return winLines
                 .Select(x => ConvertCoordsToBinaryWinLine(x.WinCoordinates, reelHeights, x.SymbolID, numReels)).ToList();
         }
